Several captions and counters in the placeholder level are created as loose children of their panel instead of inside the buttons they belong to. The Menu caption sits in the menu bar, the level map and setting captions sit in the content panel, the close caption sits in the inventory panel, and the six part counters sit in the inventory panel beside their buttons. The Play and Restart captions are already placed inside their buttons. The scene should follow that pattern throughout, so that each caption and counter appears on, and moves with, the button it describes.

The level scene builds its UI from three helpers used in the same way throughout: Panel creates a container, Button creates a clickable element under a parent, and Label creates a text element under a parent. The parent passed to Label decides where the text ends up in the hierarchy, and so where it is drawn. The Play and Restart captions show the intended shape. Label("PlayText", level.play.gameObject) and Label("RestartText", level.Stop.gameObject) put each caption inside its own button.

The other captions do not follow that shape. Label("MenuText", bar) hangs the Menu caption directly under the MenuBar panel, next to the Menu button rather than inside it. In the content panel, LevelMapText and SettingText are both made with content as their parent, although they are the captions of the LevelMap and Setting buttons. In the inventory panel, CloseText is parented to inventory, and the CloseInventory button is created on the next line with no text of its own.

In Inventory, the six counters SwitchCount, PowerUpCount, JumpCount, PlumeCount, TeleporterCount and CatapultCount all go under the inventory panel. Meanwhile the six part buttons they count (Switch, PowerUp, Jump, Plume, Teleporter, Catapult) are created just above them and thrown away. PartCreator writes the remaining number of each part into these labels, so each number belongs on its button in the same way that PlayText belongs on Play.

The result is that every one of these texts is laid out relative to the panel instead of the button. They probably all stack at the panel's anchor. When a button is hidden, moved or animated, its caption or count stays behind. The ContentPanel carries an Animator, and the inventory is driven by start.dialog. In both places, captions that are siblings of the buttons can drift from the buttons they name.

The fix is to parent each of these texts to its button, in the same way the Play and Restart captions already are. For the fields that the scripts need, such as level.menu, level.Levelmap, level.Setting, texts.menu, texts.levelMap, texts.setting, texts.close and the six creator text fields, the assignments stay. Only the object each label hangs from changes. The buttons that were created and discarded, CloseInventory and the six part buttons, now have their return values kept in locals, so that their gameObject can be the label's parent.

I use locals rather than reading the button back through the script fields, for example level.menu.gameObject. The locals hold exactly what Button returned. The code already takes .gameObject from that return value, as level.play.gameObject shows, so reading it from a local is certain to compile whatever type the script field is declared with. Each field is then assigned from the local, so every script still gets the same object it gets today.

Another option is to leave the hierarchy alone and position the loose labels over their buttons. That would copy each button's layout onto a sibling and break again as soon as a button moves. It also departs from the pattern this scene already uses for Play and Restart. Reparenting is the smaller and more honest fix.

Some things stay as they are on purpose. InventoryText stays under the inventory panel. It is the panel's title, not a button caption, since OpenInventory lives in the bar and not in this panel. The Home and Refresh buttons have no labels here today, so nothing moves for them. The description panel's DescriptionText is the panel's body text and stays where it is. The exit and refresh dialogs are built by Dialog, which hands back its own texts, so they are outside this problem.

Creation order shifts a little. In the content panel, LevelMapText is now made right after the LevelMap button, before Home and Refresh. In the inventory panel, CloseInventory is made before its caption instead of after it. Because each label now has a different parent from its neighbours, this changes only sibling order inside each button, where the label is the only child the scene adds. Nothing the scene wires up depends on sibling order in these lines.

Here is a concrete example. Today texts.menu's transform.parent is the MenuBar object, and the Menu button has no child text. With the new lines, texts.menu's parent is the Menu button's transform, and MenuBar no longer holds a loose MenuText. The same applies to the Switch counter. Today creator.SwitchtextValue sits under Inventory, beside the Switch button. Afterwards it sits under the Switch button, which in turn sits under Inventory.

Callers that look these objects up by bare name, such as a plain find for "MenuText" or "SwitchCount", still find them, because the names are unchanged. A lookup by path through the old parent, such as MenuBar/MenuText or Inventory/SwitchCount, would now miss. Such lookups probably do not exist, but they still have to be checked in the scripts that load captions. The test harness builds every level by calling Scenes.Level() and then its own field. It gets the same fields filled as before, and Ball, Wall and Field are untouched.

A test should pin down the parent of each of these texts. After building the level, texts.menu, texts.levelMap, texts.setting and texts.close should each have their button's transform as parent. Each of the six creator counters should be a child of the matching part button. texts.play and texts.secondPlay should keep their current parents, and InventoryText should remain a direct child of the inventory panel. A second check worth having is that hiding a part button also hides its counter. That follows directly from the new hierarchy.

None of this touches the field geometry, the ball, or the part prefabs chosen in Inventory. Every assignment the scripts read still receives the same object. Only where the captions and counters hang in the scene changes.

@@ -37,28 +37,31 @@
         texts.play = Label("PlayText", level.play.gameObject);
         texts.secondPlay = Label("RestartText", level.Stop.gameObject);
         level.inventory = Button("OpenInventory", bar, start.OpenMenu);
-        level.menu = Button("Menu", bar, manager.ToggleMenu);
-        texts.menu = Label("MenuText", bar);
+        var menu = Button("Menu", bar, manager.ToggleMenu);
+        level.menu = menu;
+        texts.menu = Label("MenuText", menu.gameObject);
         manager.ballCam = Button("BallCam", bar, manager.CameraOnBall);
         manager.userCam = Button("UserCam", bar, manager.CameraOnUser);
 
         var content = Panel("ContentPanel", ui);
         ((RectTransform)content.transform).sizeDelta = new Vector2(300, 400);
         manager.contentPanel = content.Add<Animator>();
-        level.Levelmap = Button("LevelMap", content, () => start.OpenMenuToExit("LevelMap"));
+        var map = Button("LevelMap", content, () => start.OpenMenuToExit("LevelMap"));
+        level.Levelmap = map;
+        texts.levelMap = Label("LevelMapText", map.gameObject);
         Button("Home", content, () => start.OpenMenuToExit("StartScreen"));
         Button("Refresh", content, start.OpenMenuToRefresh);
-        level.Setting = Button("Setting", content, start.openSettingMenu);
-        texts.levelMap = Label("LevelMapText", content);
-        texts.setting = Label("SettingText", content);
+        var settingButton = Button("Setting", content, start.openSettingMenu);
+        level.Setting = settingButton;
+        texts.setting = Label("SettingText", settingButton.gameObject);
 
         var inventory = Panel("Inventory", ui);
         start.Inventory = inventory;
         start.dialog = inventory.Add<Animator>();
         start.dialog.enabled = false;
         texts.inventory = Label("InventoryText", inventory);
-        texts.close = Label("CloseText", inventory);
-        Button("CloseInventory", inventory, start.CloseMenu);
+        var close = Button("CloseInventory", inventory, start.CloseMenu);
+        texts.close = Label("CloseText", close.gameObject);
         Inventory(inventory);
 
         var exit = Dialog("SureToWantExit", ui, "Exit", "Yes", start.PressYes, "No", start.CloseSureToWantToExitMenu, out start.SureToWantExit);
@@ -114,18 +117,18 @@
         creator.isTeleporterPart = creator.isCatapult = true;
         creator.Switchpart = creator.PowerUpPart = creator.Jumppart = creator.Plumepart = 1;
         creator.TeleporterPart = creator.CatapultPart = 1;
-        Button("Switch", inventory, creator.PlaceSwitch);
-        Button("PowerUp", inventory, creator.PlacePowerUp);
-        Button("Jump", inventory, creator.PlaceJump);
-        Button("Plume", inventory, creator.PlacePlume);
-        Button("Teleporter", inventory, creator.PlaceTeleporter);
-        Button("Catapult", inventory, creator.PlaceCatapult);
-        creator.SwitchtextValue = Label("SwitchCount", inventory);
-        creator.PowertextValue = Label("PowerUpCount", inventory);
-        creator.JumptextValue = Label("JumpCount", inventory);
-        creator.PlumetextValue = Label("PlumeCount", inventory);
-        creator.TeleportertextValue = Label("TeleporterCount", inventory);
-        creator.CattextValue = Label("CatapultCount", inventory);
+        var switchButton = Button("Switch", inventory, creator.PlaceSwitch);
+        var powerUpButton = Button("PowerUp", inventory, creator.PlacePowerUp);
+        var jumpButton = Button("Jump", inventory, creator.PlaceJump);
+        var plumeButton = Button("Plume", inventory, creator.PlacePlume);
+        var teleporterButton = Button("Teleporter", inventory, creator.PlaceTeleporter);
+        var catapultButton = Button("Catapult", inventory, creator.PlaceCatapult);
+        creator.SwitchtextValue = Label("SwitchCount", switchButton.gameObject);
+        creator.PowertextValue = Label("PowerUpCount", powerUpButton.gameObject);
+        creator.JumptextValue = Label("JumpCount", jumpButton.gameObject);
+        creator.PlumetextValue = Label("PlumeCount", plumeButton.gameObject);
+        creator.TeleportertextValue = Label("TeleporterCount", teleporterButton.gameObject);
+        creator.CattextValue = Label("CatapultCount", catapultButton.gameObject);
 
         var deleteMove = Make("DeleteMove");
         Make("ButtonMove", deleteMove, "ButtonMove", 12).At(-0.8f, 1.5f, 0).Box<BoxCollider>(0.6f, 0.2f, 0.6f, true);
